The wrapper for the 100% stacked data bar tells a UI test how many shapes the bar holds and hands over the shapes, but not how the bar is divided between them. That division is what such a bar exists to show, and today every test has to add up the widths and work out the proportions itself. Let a test read from the bar wrapper the percentage each shape takes up, in the same order as the shapes. A bar without shapes should give no percentages, and shapes without any width should give zero. Existing members keep their results.

A 100% stacked bar says one thing: how a whole is split between its parts. The wrapper RadStacked100DataBar exposes the parts through DataBarShapes and a number through Stacked100DataBarsCount, and its summary describes just that, counting and exposing the shapes. Nothing on it states the split. The raw material is there, since DataBarShape.Width returns Data.Bounds.Width, but a width in geometry units means little to a test that wants to check that one series takes half the bar.

Take a bar whose three shapes are 60, 30 and 30 wide. Under the present lines a test gets three shapes and can read those widths one at a time; it must then know that the total is 120 and divide for itself. With the new ShapePercentages property the same bar answers 50, 25 and 25 directly. If the whole bar is drawn twice as wide, the widths become 120, 60 and 60 while the percentages stay as they are, so an assertion on the share does not depend on the size of the chart on screen.

I put the calculation on the stacked bar wrapper and not on DataBarShape. A shape knows only its own bounds; to give a share it would need the total passed in, which leaves the summing with the caller. The bar wrapper already has the search for all its shapes, so it is the one place that can answer without help. I go through DataBarShapes and do not repeat the search expression, so there remains one definition of which shapes belong to the bar.

Order matters because the result is a plain list of numbers. The percentages are built by walking the shapes in the order DataBarShapes gives them, so index 1 in one list corresponds to index 1 in the other as long as the visual tree has not changed between the two reads. Each property performs its own search, so a test that reads both while the bar is being rebuilt could pair them wrongly. That is how the collection properties here already behave, and I would not add a stored snapshot just for this.

Within one read I do want consistency. Width goes to the geometry every time it is asked for, so summing the shapes and then reading each width again could mix two states of a bar that is still being redrawn. I therefore collect the widths once and take both the total and each share from that list. The shares then always add up to 100, apart from floating point error, whenever there is any width at all.

Two edge cases need a decided answer. With no shapes, the list of widths is empty and so is the result. With two shapes that are both 0 wide, a bare division would be 0 by 0 and yield NaN, which is awkward to compare in a test; the check on totalWidth makes both entries 0. One shape of zero width beside a shape of 40 needs no special treatment and gives 0 and 100. I do not round, because the right tolerance belongs to the assertion, and three equal shapes simply give a third of 100 each.

Nothing that callers use today has to move. DataBarShapes and Stacked100DataBarsCount keep their names and types, and the search expression stays as it is. Elsewhere in the program there is code that returns DataBarShape.Count and code that wraps a label in a DataAxisLabel; neither depends on anything I touch. The Sum and Select calls come from LINQ, which the collection code in this file already relies on, so no import is needed. The header, the class summary and the Width property get a few words so the new use of the widths is easy to find.

A test should pin down the 60, 30, 30 case as 50, 25, 25 in that order, using a small tolerance. It should also cover a single shape giving 100, a bar without shapes giving an empty list, and shapes with no width giving zeros and never NaN. I would also check that the number of percentages equals Stacked100DataBarsCount on a bar that has finished drawing.

@@ -5,7 +5,8 @@
  * the colour and size of their first Rectangle once, in AssignReference, and later return those
  * stored values. The bar wrappers turn their XamlTag into a DataBarTypes value and keep its name
  * as Type. Collection properties search the visual tree again on every read, so each call returns
- * a new list.
+ * a new list. The 100% stacked bar wrapper also turns the widths of its shapes into percentages of
+ * the whole bar.
  */
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
@@ -190,6 +191,8 @@
         {
             get
             {
+                // A length in the geometry's own units; RadStacked100DataBar.ShapePercentages sets
+                // it against the other shapes of the same bar.
                 return Data.Bounds.Width;
             }
         }
@@ -571,7 +574,8 @@
     
     /// <summary>
     /// Stacked bar wrapper that counts and exposes its DataBarShape children and, like RadDataBar,
-    /// stores its parsed type name in AssignReference.
+    /// stores its parsed type name in AssignReference. ShapePercentages tells how the bar is divided
+    /// between those shapes.
     /// </summary>
     public class RadStacked100DataBar : Control
     {
@@ -589,6 +593,31 @@
             }
         }
 
+        /// <summary>
+        /// Share of the bar that each shape takes up, as an unrounded percentage from 0 to 100, in
+        /// the order of DataBarShapes. The list is empty when the bar has no shapes.
+        /// </summary>
+        public IList<double> ShapePercentages
+        {
+            get
+            {
+                // Each width is read only once, so the total and the shares rest on the same
+                // numbers even if the bar is redrawn meanwhile: widths 60, 30 and 30 give 50, 25
+                // and 25.
+                List<double> widths = this.DataBarShapes.Select<DataBarShape, double>(shape => shape.Width).ToList<double>();
+                double totalWidth = widths.Sum();
+                List<double> percentages = new List<double>();
+
+                foreach (double width in widths)
+                {
+                    // Shapes without any width between them get 0 instead of NaN.
+                    percentages.Add(totalWidth > 0 ? width / totalWidth * 100 : 0);
+                }
+
+                return percentages;
+            }
+        }
+
         public int Stacked100DataBarsCount
         {
             get
